On the flat cut page, the cut that gets saved can differ from the cut that was calculated. A bill ticked after calculating is written with a zero cut, an unticked bill keeps its old figures, and saving accepts another doctor or amount type than the figures came from. Saving twice queues the same bills again.

Every ticked bill should carry the one last calculated percentage, and unticked bills none. Saving should refuse, with a clear message, when nothing is ticked, nothing is calculated, or the doctor or type differs. Saved bills must not be selectable again until the next search.

The page works on one list in session under "DoctorCut", and three page methods touch it in turn: savecutstatusDetail sets Status, CalculateAmount fills DoctorCutPer and DoctorCutAmount, and SaveDoctorCut queues an insert for each ticked row. Nothing ties these steps together. CalculateAmount leaves its Percentage on the ticked rows but forgets its Type, so a later step is not told which amount the figures on a row are based on.

The most damaging case is ticking after calculating. Take two loaded bills, the first with BillAmount 1500 and the second with 800. The user ticks the first and calculates "10" with Type "0", which gives it DoctorCutAmount 150. Then the user ticks the second. Today savecutstatusDetail changes only Status, so the second bill still has the DoctorCutAmount of 0 it was loaded with, and the save queues it with that zero. With the new behaviour the tick itself gives the second bill percentage 10 and amount 80, and both rows are saved with the cut the user asked for.

The reverse is quieter but comes from the same gap. Unticking the 1500 bill leaves 150 on it, so the returned list shows a cut on a row that is not going to be saved. It also allows a mixed result: calculate one row at 10, untick it, calculate another at 20, tick the first again, and the two are saved with different percentages. This page applies one flat cut, so I want a ticked row to hold the latest calculated percentage, and an unticked row to hold nothing. That does end the mixed-percentage route within one save, and I accept that on purpose.

The save step has its own mismatch. It takes DoctorID and Type as fresh parameters, while the amounts come from the session rows. If the amounts were calculated with Type "0" and the save arrives with Type "1", the row records one basis and carries an amount worked out on the other. The same goes for a list loaded for doctor 7 and saved with DoctorID 9: every ticked bill is queued against 9.

Finally, nothing happens to the list after ExecuteNonQuery. The ticks stay in session, so a second call to SaveDoctorCut queues the same inserts again. Whether the procedure rejects a repeat is something I would still have to check, but the page should not depend on it. The empty case is also poor: with no ticked row the query list is empty, reading element 0 throws, and the user gets "Software Error" for what is only a missing selection.

All of this points to one missing thing, a record of what the list stands for. I add a small private class, FlatCutBasis, holding the doctor the list was loaded for, whether a cut has been calculated, which amount it is based on, the percentage, and the positions already saved. It sits in session beside the list under its own key. GetWorkloadDetail creates a new one right where it stores the list, so a fresh search always starts with nothing calculated and nothing saved.

I consider recalculating inside SaveDoctorCut from the Type it receives, which would need less state. I reject it because the save does not receive the percentage, and because it would silently write amounts other than those the user last saw. Refusing and asking for a new calculation keeps the user in charge of the figures. The refusals use the MessageDetail shape with MessageID 0 that the method already returns on failure, so callers have no new shape to handle, only new texts in MessageName.

The type comparison needs care. CalculateAmount treats "0" as the bill amount and every other value as the paid amount, so I store that decision as a flag and compare the save's Type by the same rule rather than by exact text. Type values "1" and "2" therefore still count as the same basis, and the value sent to the procedure as @Type remains the one the caller passed. The page script probably sends the same selection to both methods, and that is worth confirming before release.

For saved rows, the obvious approach is to take them out of the session list. I avoid it because savecutstatusDetail addresses rows by position. If the client still shows the old list after a save, a shorter session list would make its next tick land on the wrong bill. Remembering the saved positions keeps every index stable. A later tick on such a row leaves Status false, and so does index -1 for all rows, while bills not yet saved can still be ticked and saved with the same percentage.

The order inside the methods matters. In CalculateAmount I convert the percentage before storing anything, so text such as "abc" throws, is logged, and leaves the previous basis and figures as they were. In SaveDoctorCut I mark rows as saved only after ExecuteNonQuery returns. If that call throws, the ticks and figures remain and the user can try again. The marking comes before the voucher value is read, so a failure in reading it cannot reopen the rows.

Calculating with no row ticked also changes meaning slightly. Today the loop finds nothing to do. Now the percentage is remembered, so a user can calculate first and tick afterwards, and each tick brings the figures with it. A deliberate zero cut is still possible by calculating with "0"; what is refused is saving a ticked row for which no calculation has been made since the search.

If no search has been made, both session values are null. CalculateAmount and savecutstatusDetail then fail inside their try blocks, log the error and return null, and the save answers "Software Error", so that path needs no special handling. I mark the class Serializable because the session may be kept outside the process. Another page using the same "DoctorCut" key would leave the basis out of step with the list, which should be checked, although sharing that key would already mix up rows today.

The amounts themselves keep the same formula, base times percentage divided by 100, with no rounding introduced. The doc comments that say unticked rows keep their figures, and the comment that explains "Software Error" for an empty selection, stop being true and have to be rewritten along with the code.

Tests should pin the sequence rather than single calls. Calculate, then tick, and expect 80 on the 800 bill; untick and expect zero in both cut fields. Save with another doctor, with the other basis, without a calculation and without a tick, and expect MessageID 0 with the matching text and no database call. Save successfully, then save again, and expect the message about selecting a bill. Tick everything with index -1 after that and expect only the unsaved rows to be ticked. A failed save should leave the ticks in place.

@@ -3,11 +3,14 @@
  * Doctor_AccountCutDetail, ticks some of them, applies one cut percentage to them and saves the
  * result. Page_Load decodes the Navigation query value, reads the caller's permission row and
  * copies its flags into hidden fields. The page methods share one list kept in session under
- * "DoctorCut". GetWorkloadDetail creates that list. savecutstatusDetail sets each row's Status,
- * CalculateAmount fills the cut values of rows whose Status is true, and SaveDoctorCut writes
- * those same rows, so GetWorkloadDetail must run before the other three in a session.
+ * "DoctorCut", and a FlatCutBasis under "DoctorCutBasis" that records the doctor, the calculated
+ * cut and the rows already saved. GetWorkloadDetail creates both. savecutstatusDetail sets each
+ * row's Status, CalculateAmount sets the one cut that all rows with a true Status carry, and
+ * SaveDoctorCut writes those same rows when they match the basis, so GetWorkloadDetail must run
+ * before the other three in a session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +26,59 @@
 {
     public partial class DoctorFlatCut : System.Web.UI.Page
     {
+        /// <summary>
+        /// What the list under "DoctorCut" was loaded and calculated for, and which of its rows
+        /// are saved. GetWorkloadDetail starts a new one each time it stores a list.
+        /// </summary>
+        [Serializable]
+        private class FlatCutBasis
+        {
+            public Int32 DoctorID;
+            public bool Calculated;
+            public bool OnBillAmount;
+            public double Percentage;
+            // Positions in the session list. Saved rows stay in the list so that the positions
+            // the client holds keep pointing at the same bills.
+            public List<int> SavedRows = new List<int>();
+
+            // A ticked row carries the calculated cut, any other row carries none.
+            public void ApplyCut(PathologyDetail _ServeDetail)
+            {
+                bool hasCut = _ServeDetail.Status && Calculated;
+                double baseAmount = OnBillAmount ? _ServeDetail.BillAmount : _ServeDetail.PaidAmount;
+                _ServeDetail.DoctorCutPer = hasCut ? Percentage : 0;
+                _ServeDetail.DoctorCutAmount = hasCut ? baseAmount * Percentage / 100 : 0;
+            }
+
+            // A saved row cannot be ticked again.
+            public void SetStatus(PathologyDetailList _ServeDetailList, int index, bool Status)
+            {
+                _ServeDetailList[index].Status = Status && !SavedRows.Contains(index);
+                ApplyCut(_ServeDetailList[index]);
+            }
+
+            // Returns the message for the user, or null when the ticked rows can be saved.
+            public string FindSaveProblem(PathologyDetailList _ServeDetailList, Int32 SaveDoctorID, string SaveType)
+            {
+                int selectedCount = 0;
+                for (int i = 0; i < _ServeDetailList.Count; i++)
+                {
+                    if (_ServeDetailList[i].Status)
+                        selectedCount++;
+                }
+
+                if (selectedCount == 0)
+                    return "Please select at least one bill";
+                if (SaveDoctorID != DoctorID)
+                    return "The bills were loaded for another doctor, please search again";
+                if (!Calculated)
+                    return "Please calculate the cut before saving";
+                if ((SaveType == "0") != OnBillAmount)
+                    return "The cut was calculated on another amount type, please calculate again";
+                return null;
+            }
+        }
+
         /// <summary>
         /// With a session view present, the decoded navigation id picks one permission row, which
         /// decides the page's save, update, delete and print flags.
@@ -133,6 +189,10 @@
                     _ServeDetail.DoctorCutAmount = 0;
                     _ServeDetailList.Add(_ServeDetail);
                 }
+                // A new list starts with a new basis: this doctor, no cut calculated, no row saved.
+                FlatCutBasis _FlatCutBasis = new FlatCutBasis();
+                _FlatCutBasis.DoctorID = DoctorID;
+                System.Web.HttpContext.Current.Session["DoctorCutBasis"] = _FlatCutBasis;
                 // Keeping the list in session lets the other page methods address rows by their
                 // index in this list without the client sending the rows back.
                 System.Web.HttpContext.Current.Session["DoctorCut"] = _ServeDetailList;
@@ -148,8 +208,9 @@
         }
 
         /// <summary>
-        /// Type "0" bases the cut on BillAmount and any other value bases it on PaidAmount. Only
-        /// rows whose Status is true get the new percentage and amount; other rows keep theirs. For
+        /// Type "0" bases the cut on BillAmount and any other value bases it on PaidAmount. Rows
+        /// whose Status is true get the new percentage and amount; other rows carry 0. The cut is
+        /// remembered, so a row ticked later gets it too, even if no row is ticked now. For
         /// example, Percentage "10" with Type "0" on a bill of 1500 gives DoctorCutAmount 1500 * 10
         /// / 100 = 150.
         /// </summary>
@@ -159,23 +220,23 @@
 
             if (!Security.BusinessLogic.UserAccess.UserSession.CheckSession())
                 return null;
-            // If GetWorkloadDetail has not stored a list, this is null. The loop then throws
-            // inside try, and the catch logs the error and returns null.
+            // If GetWorkloadDetail has not stored a list, both of these are null. Using the basis
+            // then throws inside try, and the catch logs the error and returns null.
             PathologyDetailList _ServeDetailList = (PathologyDetailList)System.Web.HttpContext.Current.Session["DoctorCut"];
-            try
-            {
+            FlatCutBasis _FlatCutBasis = (FlatCutBasis)System.Web.HttpContext.Current.Session["DoctorCutBasis"];
+            try
+            {
+                // Converted before anything is stored, so text that is not a number leaves the
+                // last calculated cut in place.
+                double cutPercentage = Convert.ToDouble(Percentage);
+                _FlatCutBasis.Percentage = cutPercentage;
+                _FlatCutBasis.OnBillAmount = Type == "0";
+                _FlatCutBasis.Calculated = true;
                 for (int i = 0; i < _ServeDetailList.Count; i++)
                 {
-                    if (_ServeDetailList[i].Status)
-                    {
-
-                        _ServeDetailList[i].DoctorCutPer = Convert.ToDouble(Percentage);
-                        if (Type == "0")
-                            _ServeDetailList[i].DoctorCutAmount = _ServeDetailList[i].BillAmount * Convert.ToDouble(Percentage) / 100;
-                        else
-                            _ServeDetailList[i].DoctorCutAmount = _ServeDetailList[i].PaidAmount * Convert.ToDouble(Percentage) / 100;
-                    }
-                }
+                    _FlatCutBasis.ApplyCut(_ServeDetailList[i]);
+                }
+                System.Web.HttpContext.Current.Session["DoctorCutBasis"] = _FlatCutBasis;
                 System.Web.HttpContext.Current.Session["DoctorCut"] = _ServeDetailList;
                 return _ServeDetailList;
             }
@@ -189,8 +250,9 @@
 
         /// <summary>
         /// Index -1 applies Status to every row at once. Any other value is a position in the
-        /// session list and sets only that row. Status decides which rows CalculateAmount changes
-        /// and SaveDoctorCut writes.
+        /// session list and sets only that row. A ticked row takes the last calculated cut at once
+        /// and an unticked row drops it. Rows already saved stay unticked. Status decides which
+        /// rows SaveDoctorCut writes.
         /// </summary>
         [WebMethod]
         public static object savecutstatusDetail(int index, bool Status)
@@ -202,19 +264,20 @@
             {
 
 
+                FlatCutBasis _FlatCutBasis = (FlatCutBasis)System.Web.HttpContext.Current.Session["DoctorCutBasis"];
                 if (index == -1)
                 {
                     for (int i = 0; i < _ServeDetailList.Count; i++)
                     {
-                        _ServeDetailList[i].Status = Status;
+                        _FlatCutBasis.SetStatus(_ServeDetailList, i, Status);
                     }
                 }
                 else
                 {
-                    _ServeDetailList[index].Status = Status;
-                }
-                // Writing the list back keeps the ticked state in session for the next calculate
-                // or save call.
+                    _FlatCutBasis.SetStatus(_ServeDetailList, index, Status);
+                }
+                // Writing the list back keeps the ticked state and the cut values in session for
+                // the next calculate or save call.
                 System.Web.HttpContext.Current.Session["DoctorCut"] = _ServeDetailList;
                 return _ServeDetailList;
             }
@@ -227,7 +290,9 @@
 
         /// <summary>
         /// This method checks the P_Save right for this page instead of only the session, and
-        /// answers MessageID 0 when the right is missing. On success it returns a string and on
+        /// answers MessageID 0 when the right is missing. It also answers MessageID 0, with the
+        /// reason in MessageName, when no row is ticked, no cut is calculated, or DoctorID or Type
+        /// does not match the loaded and calculated list. On success it returns a string and on
         /// failure a MessageDetail, so callers must handle both shapes.
         /// </summary>
         [WebMethod]
@@ -243,6 +308,15 @@
                 }
                 PathologyDetailList _ServeDetailList = (PathologyDetailList)System.Web.HttpContext.Current.Session["DoctorCut"];
 
+
+                FlatCutBasis _FlatCutBasis = (FlatCutBasis)System.Web.HttpContext.Current.Session["DoctorCutBasis"];
+                string saveProblem = _FlatCutBasis.FindSaveProblem(_ServeDetailList, DoctorID, Type);
+                if (saveProblem != null)
+                {
+                    objMessageDetail.MessageID = 0;
+                    objMessageDetail.MessageName = saveProblem;
+                    return objMessageDetail;
+                }
 
                 Database.Common.TransactionQueryList _TransactionQueryList = new Database.Common.TransactionQueryList();
                 // One insert call (@Action "I") is queued for each ticked row. It carries that
@@ -272,9 +346,21 @@
 
                 Database.DatabaseHelper.ExecuteQuery.ExecuteNonQuery(_TransactionQueryList);
 
+                // Only reached when the save went through. The written rows are unticked and closed
+                // for ticking, so a second save cannot queue them again.
+                for (int i = 0; i < _ServeDetailList.Count; i++)
+                {
+                    if (_ServeDetailList[i].Status)
+                    {
+                        _FlatCutBasis.SavedRows.Add(i);
+                        _FlatCutBasis.SetStatus(_ServeDetailList, i, false);
+                    }
+                }
+                System.Web.HttpContext.Current.Session["DoctorCut"] = _ServeDetailList;
+                System.Web.HttpContext.Current.Session["DoctorCutBasis"] = _FlatCutBasis;
+
                 // The result is the @DoctorVoucherID of the first queued call, which was passed in
-                // as 0. When no row is ticked, the list is empty, [0] throws, and the catch
-                // answers MessageID 0 with "Software Error".
+                // as 0. FindSaveProblem has made sure that at least one call was queued.
                 return _TransactionQueryList[0].SQLParameters.GetParameterByName("@DoctorVoucherID").ParameterValue.ToString();
             }
             catch (Exception ex)
